Removing an array on the array page is final. One wrong click on Remove drops the descriptor from the document and the list, and everything set on it in the property grid has to be entered again. Arrays removed on this page should be recoverable until the page is next filled, in any order, from the list's context menu. Ctrl+Z in the list should bring back the latest one. A restored array should keep its settings, return to its old place in the list and become selected. If its name has been taken meanwhile, say so, change nothing and keep it recoverable.

Remove takes the selected descriptor, removes its entry from ArrayDescriptors by name and then takes the item out of the list box. Nothing in those lines asks first or keeps a reference, so once both calls have run the panel has no route back to the object.

That matters because the descriptor is more than a name. The property grid edits it in place, so whatever was set there lives on that object alone. Creating a new array under the same name gives the user a fresh descriptor and leaves them to enter the rest from memory.

A confirmation prompt would be the cheapest answer, but it taxes every deliberate removal and still leaves a mistaken yes without remedy. Deferring the removal until the wizard finishes is worse, since the document would keep arrays that the list no longer shows, and any other code reading ArrayDescriptors would see them. I prefer to keep removal immediate and remember what was removed.

What I remember is the descriptor itself, not a copy. The wizard takes SelectedArray, stores it as its index or output array and later compares it with == against the selection. Putting the same instance back keeps those comparisons meaningful, and the grid settings come back without the panel having to know which properties exist.

A plain undo stack is tempting, but it has an awkward corner. Suppose Beta is removed, a new Beta is added, and the user then wants the first one. They must remove the new Beta, which now sits on top of the stack, so undo only ever returns the new one. Letting the user pick from all removed arrays avoids that trap. Ctrl+Z still covers the common case by taking the latest entry.

The position needs some care once restoring is allowed in any order. Take Alpha, Beta, Gamma. Removing Alpha records index 0, and removing Beta then also records index 0, because Beta has moved up. If Alpha is restored first and Beta is then inserted at its recorded 0, the list reads Beta, Alpha, Gamma, which is wrong.

So Restore walks the removals made after the one being restored. A later removal at a lower index means the restored array's place has moved up by one. Otherwise the later entry has to move down by one, because the restored array is back in front of it. In the example Alpha goes in at 0, Beta's entry becomes 1, and restoring Beta gives Alpha, Beta, Gamma. With Alpha, Beta, Gamma, Delta, removing Gamma and then Alpha records 2 and 0; restoring Gamma first lowers its place to 1 and yields Beta, Gamma, Delta.

Only the list position is recovered this way. The document gets its entry back through ArrayDescriptors.Add, and where that entry falls when the values are enumerated is up to the dictionary. Initialize fills the list from those values, so a later refill may show another order, which is acceptable as the page makes no promise about it.

A name can be taken while an array is away, by a new array or by a rename in the grid. Restore therefore checks both that ArrayDescriptors does not contain the name and that no other array has the same EscapedName. The grid handler already applies the second rule with a loop that skips the edited array. I move that loop into IsEscapedNameInUse so both places apply one rule; the handler keeps its message, its return to the old value and its refresh. On a clash Restore shows a message and returns before touching the indexes, the dictionary or the history, so the user can free the name and try again.

Initialize has to empty the history. It receives a document and rebuilds the list, so remembered indexes would describe a list that no longer exists, and the descriptors could belong to another document. Keeping the history when the same document comes in again would be kinder, but the positions could not be trusted, so I choose the simpler rule.

For the surface I use a context menu on the list rather than a third button. A menu can offer one entry per removed array, and it needs no room in the panel's layout. Its submenu is rebuilt each time the menu opens, latest removal first, using the text the list box itself would show, with ampersands doubled so that they are not read as mnemonics. With nothing to restore, the item is disabled. The old submenu items are disposed on each rebuild, and the menu is disposed with the panel, because a context menu is not a child control and would not go with it otherwise.

Ctrl+Z is handled in the list's KeyDown only. Catching it for the whole panel would also take it from the text editor inside the property grid, where it means undoing typing. The cost is that the list must have the focus, which it may not have right after a click on the Remove button; the context menu remains available then. The key press is suppressed after a restore so that the list box does not treat the character as a search.

Selecting the restored array goes through the list's ordinary selection, so SelectedIndexChanged should fill the grid, notify the wizard and enable Remove just as a click does. One thing still has to be checked: removal finds the dictionary entry by the current Name, so it relies on the dictionary probably being kept in step when EscapedName is changed. If it is not, the old entry survives removal already today, and a restore would add a second one.

Tests should pin down that a restored descriptor is the same instance, is back in ArrayDescriptors and is selected. The two orderings above deserve a case each, since they exercise both branches of the index walk. Further cases are a clash that leaves document, list and history alone and succeeds once the name is free, and an Initialize call after which nothing can be restored. A rename clash in the grid should still be refused, to cover the shared check.

@@ -2,7 +2,9 @@
  * A wizard page that lists the array descriptors of a SID specification document and edits the
  * selected one in a property grid. Initialize fills the list from the document's ArrayDescriptors,
  * and the add and remove buttons change that dictionary and the list together. Both buttons rely
- * on Initialize having set the document first. The panel is also the property grid's site, so
+ * on Initialize having set the document first. Removed arrays are remembered until the next
+ * Initialize, and the list's context menu or Ctrl+Z in the list puts them back into the dictionary
+ * and at their old place in the list. The panel is also the property grid's site, so
  * requests made through the grid's site can reach ISidDocument and SidSpecDocument. Each selection
  * change updates the grid and the Remove button and reports to ArraySelectionEventHandler whether
  * an array is selected.
@@ -30,6 +32,7 @@
             // Making this panel the grid's site routes site service requests to the explicit
             // IServiceProvider.GetService further down.
             _itemPropertyGrid.Site = this;
+            CreateArraysMenu();
             // The list is still empty at this point, so Remove starts disabled.
             SetRemoveButtonEnabled();
         }
@@ -42,6 +45,36 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// An array taken out of the document, with the list position it had just before that.
+        /// </summary>
+        private class RemovedArray
+        {
+            public RemovedArray( SpecItemDescriptor arrayDescriptor, int listIndex )
+            {
+                _arrayDescriptor = arrayDescriptor;
+                _listIndex = listIndex;
+            }
+
+            public SpecItemDescriptor ArrayDescriptor
+            {
+                get { return _arrayDescriptor; }
+            }
+
+            public int ListIndex
+            {
+                get { return _listIndex; }
+                set { _listIndex = value; }
+            }
+
+            private SpecItemDescriptor _arrayDescriptor;
+            private int _listIndex;
+        }
+
+        #endregion
+
         #region Public properties
 
         public ArraySelectionDelegate ArraySelectionEventHandler
@@ -63,6 +96,8 @@
         {
             _sidSpecDocument = sidSpecDocument;
 
+            // The remembered positions only make sense for the list that is about to be replaced.
+            _removedArrays.Clear();
             _arraysListBox.Items.Clear();
             _itemPropertyGrid.SelectedObject = null;
 
@@ -82,6 +117,26 @@
         #endregion
 
         #region Private methods
+
+        private void CreateArraysMenu()
+        {
+            _restoreMenuItem = new ToolStripMenuItem( "Restore Removed Array" );
+
+            _arraysMenu = new ContextMenuStrip();
+            _arraysMenu.Items.Add( _restoreMenuItem );
+            _arraysMenu.Opening += new CancelEventHandler( _arraysMenu_Opening );
+
+            _arraysListBox.ContextMenuStrip = _arraysMenu;
+            _arraysListBox.KeyDown += new KeyEventHandler( _arraysListBox_KeyDown );
+
+            // The menu is not a child control, so it is not disposed along with the panel.
+            Disposed += new EventHandler( ArraySelectionPanel_Disposed );
+        }
+
+        private void ArraySelectionPanel_Disposed( object sender, EventArgs e )
+        {
+            _arraysMenu.Dispose();
+        }
 
         private void _addButton_Click( object sender, EventArgs e )
         {
@@ -120,9 +175,90 @@
             return base.GetService( service );
         }
 
+        private void _arraysMenu_Opening( object sender, CancelEventArgs e )
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[ _restoreMenuItem.DropDownItems.Count ];
+            _restoreMenuItem.DropDownItems.CopyTo( oldItems, 0 );
+            _restoreMenuItem.DropDownItems.Clear();
+
+            foreach ( ToolStripItem oldItem in oldItems )
+            {
+                oldItem.Dispose();
+            }
+
+            // The latest removal comes first; it is the one that Ctrl+Z restores.
+            for ( int i = _removedArrays.Count - 1; i >= 0; i-- )
+            {
+                // A single ampersand would be shown as a mnemonic.
+                string text = _arraysListBox.GetItemText( _removedArrays[ i ].ArrayDescriptor ).Replace( "&", "&&" );
+                ToolStripMenuItem arrayMenuItem = new ToolStripMenuItem( text );
+                arrayMenuItem.Tag = _removedArrays[ i ];
+                arrayMenuItem.Click += new EventHandler( _arrayMenuItem_Click );
+
+                if ( i == _removedArrays.Count - 1 )
+                {
+                    arrayMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+                }
+
+                _restoreMenuItem.DropDownItems.Add( arrayMenuItem );
+            }
+
+            _restoreMenuItem.Enabled = _removedArrays.Count > 0;
+        }
+
+        private void _arrayMenuItem_Click( object sender, EventArgs e )
+        {
+            Restore( ( RemovedArray )( ( ToolStripItem )sender ).Tag );
+        }
+
+        private void _arraysListBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData == ( Keys.Control | Keys.Z ) && _removedArrays.Count > 0 )
+            {
+                // Suppressed so that the list box does not search for the typed character.
+                e.SuppressKeyPress = true;
+                Restore( _removedArrays[ _removedArrays.Count - 1 ] );
+            }
+        }
+
         private void _removeButton_Click( object sender, EventArgs e )
         {
             Remove();
+        }
+
+        private void Restore( RemovedArray removedArray )
+        {
+            SpecItemDescriptor arrayDescriptor = removedArray.ArrayDescriptor;
+
+            // The name may have been taken since the removal. The array then stays remembered, so
+            // it can still be restored once the name is free.
+            if ( _sidSpecDocument.ArrayDescriptors.Contains( arrayDescriptor.Name ) ||
+                IsEscapedNameInUse( arrayDescriptor.Name.EscapedName, arrayDescriptor ) )
+            {
+                MessageBox.Show( this, arrayDescriptor.Name + " already exists." );
+                return;
+            }
+
+            int listIndex = removedArray.ListIndex;
+
+            // Later removals above this array have moved its place up; the places of the others
+            // move down now that this array is back in front of them.
+            for ( int i = _removedArrays.IndexOf( removedArray ) + 1; i < _removedArrays.Count; i++ )
+            {
+                if ( _removedArrays[ i ].ListIndex < listIndex )
+                {
+                    listIndex--;
+                }
+                else
+                {
+                    _removedArrays[ i ].ListIndex++;
+                }
+            }
+
+            _removedArrays.Remove( removedArray );
+            _sidSpecDocument.ArrayDescriptors.Add( arrayDescriptor.Name, arrayDescriptor );
+            _arraysListBox.Items.Insert( listIndex, arrayDescriptor );
+            _arraysListBox.SelectedItem = arrayDescriptor;
         }
 
         private void SetRemoveButtonEnabled()
@@ -134,28 +270,41 @@
         {
             // Remove is only enabled while an item is selected, so the cast has an item to work
             // on; the dictionary entry is removed by name before the list entry.
-            _sidSpecDocument.ArrayDescriptors.Remove( ( ( SpecItemDescriptor )_arraysListBox.SelectedItem ).Name );
-            _arraysListBox.Items.Remove( _arraysListBox.SelectedItem );
+            SpecItemDescriptor arrayDescriptor = ( SpecItemDescriptor )_arraysListBox.SelectedItem;
+            RemovedArray removedArray = new RemovedArray( arrayDescriptor, _arraysListBox.SelectedIndex );
+
+            _sidSpecDocument.ArrayDescriptors.Remove( arrayDescriptor.Name );
+            _arraysListBox.Items.Remove( arrayDescriptor );
+            _removedArrays.Add( removedArray );
+        }
+
+        private bool IsEscapedNameInUse( object escapedName, SpecItemDescriptor arrayDescriptor )
+        {
+            // ReferenceEquals keeps the given array from matching itself.
+            foreach ( SpecItemDescriptor sid in _sidSpecDocument.ArrayDescriptors.Values )
+            {
+                if ( !ReferenceEquals( sid, arrayDescriptor ) && sid.Name.EscapedName.Equals( escapedName ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void _itemPropertyGrid_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
         {
             // An EscapedName that another array already uses is undone by rebuilding the name from
-            // the old value and refreshing the grid; ReferenceEquals keeps the edited array from
-            // matching itself.
+            // the old value and refreshing the grid.
             if ( e.ChangedItem.Label.Equals( "EscapedName" ) )
             {
                 SpecItemDescriptor arrayDescriptor = ( SpecItemDescriptor )_arraysListBox.SelectedItem;
 
-                foreach ( SpecItemDescriptor sid in _sidSpecDocument.ArrayDescriptors.Values )
-                {
-                    if ( !ReferenceEquals( sid, arrayDescriptor ) && sid.Name.EscapedName.Equals( e.ChangedItem.Value ) )
-                    {
-                        MessageBox.Show( this, "Array user name already exists.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information );
-                        arrayDescriptor.Name = new ParameterName( ( string )e.OldValue );
-                        _itemPropertyGrid.Refresh();
-                        return;
-                    }
+                if ( IsEscapedNameInUse( e.ChangedItem.Value, arrayDescriptor ) )
+                {
+                    MessageBox.Show( this, "Array user name already exists.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information );
+                    arrayDescriptor.Name = new ParameterName( ( string )e.OldValue );
+                    _itemPropertyGrid.Refresh();
                 }
             }
         }
@@ -230,5 +379,9 @@
         private ArraySelectionDelegate _arraySelectionDelegate;
         private SidSpecDocument _sidSpecDocument;
         private ISidDocument _sidDocument;
+        // Oldest removal first.
+        private List<RemovedArray> _removedArrays = new List<RemovedArray>();
+        private ContextMenuStrip _arraysMenu;
+        private ToolStripMenuItem _restoreMenuItem;
     }
 }
